The unsent-documents block returned by the register only carries the raw count, the number of the first unsent document and its timestamp. Every caller that wants to warn the operator about a growing backlog to the fiscal data operator has to repeat the same arithmetic: whether anything is pending at all, which document number the backlog ends at, and how long the oldest document has been waiting. I'd like that information available directly on the object. It should be able to answer "is the oldest document older than a given limit" against a clock the caller supplies. None of this may change what is read from or sent to the device.

UnsentDocsInfo is a plain deserialization target with three properties: Qty bound to "qty", the nullable FirstNum bound to "firstNum", and the nullable FirstDateTime bound to "firstDateTime". It has no behaviour. Anything that wants to decide whether to warn about an undelivered backlog has to interpret these three values itself. That is awkward because the fields only make sense together. FirstNum and FirstDateTime are nullable, and they are presumably empty when Qty is zero, so every consumer has to repeat the same null checks and the same interpretation of the counter.

The domain fixes what the useful derived values are. A register has unsent documents exactly when the counter is positive. The fiscal storage hands documents to the operator strictly in order, so the unsent ones form one contiguous run that starts at FirstNum and is Qty long, which means the last unsent number is FirstNum + Qty - 1. The time the oldest document has been waiting is the current time minus FirstDateTime. Operators care about that figure because the fiscal storage is only allowed to hold undelivered documents for a limited time.

I will put these as members on UnsentDocsInfo itself rather than in a separate helper class. The data and its interpretation belong together, and the class is already the type that callers get back from the response. I add a HasUnsent property, a LastNum property and two methods: GetOldestAge(DateTime now), which returns a nullable TimeSpan, and IsOldestOlderThan(DateTime now, TimeSpan threshold). Each new member goes right after the property it derives from, so the class reads in the same order as before.

The JSON contract must not move. Newtonsoft serializes public readable properties by default, so both new properties get [JsonIgnore]. Without it they would show up as extra keys if the object were ever written out. With it, reading "qty", "firstNum" and "firstDateTime" behaves exactly as today. The methods are not touched by the serializer at all. I leave the existing three properties and their attributes alone. In particular I do not add the DateTimeConverterJson attribute to FirstDateTime, because that would change how the incoming timestamp is parsed, and that is not what this task asks for.

Edge cases decide the shape of the return values. LastNum is null whenever FirstNum is missing or Qty is not positive, since there is no meaningful last number then. GetOldestAge returns null when HasUnsent is false or FirstDateTime has no value. If the supplied clock is behind the document timestamp, for example because the host clock and the register clock disagree, the difference would be negative. I clamp it to TimeSpan.Zero, because a negative waiting time means nothing to a caller and would make the threshold comparison misleading.

I deliberately take the current time as a parameter instead of reading DateTime.Now inside the class. The natural clock to compare against is probably the register's own time, which ResponseKkmInfo exposes as DateTime. The register stamps its documents with that clock, so using it avoids the drift between host and device. Taking the clock as a parameter also keeps the methods deterministic and easy to test. The comparison is done on raw DateTime values. The caller has to pass a time from the same clock and of the same kind as FirstDateTime, and the doc comment on the parameter points toward the register time for that reason.

IsOldestOlderThan uses a strict greater-than. When there is nothing pending, or no timestamp, it returns false, because there is nothing to warn about. I do not hard-code a regulatory number of days. The threshold is the caller's choice, and different deployments may want an earlier warning than the legal limit.

Here is an example. Suppose the device reports qty 3, firstNum 120 and firstDateTime 1 March 10:00, and the caller passes now as 5 March 12:00. Today the object simply holds 3, 120 and that timestamp. With the new members, HasUnsent is true, LastNum is 122, and GetOldestAge returns four days and two hours. IsOldestOlderThan with a threshold of three days returns true, and with a threshold of five days it returns false.

A second example is qty 0 with firstNum and firstDateTime absent. Today the caller gets 0 and two nulls. With the new members HasUnsent is false, LastNum is null, GetOldestAge is null and IsOldestOlderThan is false for any threshold. A third case is a register clock that lags, where now is earlier than FirstDateTime. Then GetOldestAge reports zero, and the threshold check is false for any non-negative threshold.

Tests should fix these cases: zero count with nulls, positive count with both values present, positive count with FirstNum missing (LastNum null while HasUnsent stays true), a negative time difference being clamped, and the boundary where the age equals the threshold exactly, which must report false. A serialization round trip should also confirm that writing the object produces only the three original keys. Nothing else in the file needs to change. Callers that build or read these objects keep working unchanged, since nothing existing is renamed or retyped.

@@ -55,16 +55,60 @@
         public int Qty { get; set; }
 
         /// <summary>
+        /// Есть ли неотправленные в ОФД документы
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnsent {
+            get { return this.Qty > 0; }
+        }
+
+        /// <summary>
         /// Номер первого документа
         /// </summary>
         [JsonProperty(PropertyName = "firstNum")]
         public int? FirstNum { get; set; }
 
         /// <summary>
+        /// Номер последнего неотправленного документа (вычисляется по номеру первого документа и количеству)
+        /// </summary>
+        [JsonIgnore]
+        public int? LastNum {
+            get {
+                if (!this.FirstNum.HasValue || this.Qty <= 0)
+                    return null;
+                return this.FirstNum.Value + this.Qty - 1;
+            }
+        }
+
+        /// <summary>
         /// время первого документа
         /// </summary>
         [JsonProperty(PropertyName = "firstDateTime")]
         public DateTime? FirstDateTime { get; set; }
+
+        /// <summary>
+        /// Сколько времени ожидает отправки самый старый неотправленный документ
+        /// </summary>
+        /// <param name="now">Текущее время в тех же часах, что и время документа (например, время ККТ)</param>
+        /// <returns>null, если неотправленных документов нет или время первого документа неизвестно</returns>
+        public TimeSpan? GetOldestAge(DateTime now)
+        {
+            if (!this.HasUnsent || !this.FirstDateTime.HasValue)
+                return null;
+            TimeSpan age = now - this.FirstDateTime.Value;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Превышает ли время ожидания отправки самого старого документа заданный порог
+        /// </summary>
+        /// <param name="now">Текущее время в тех же часах, что и время документа (например, время ККТ)</param>
+        /// <param name="threshold">Допустимое время ожидания</param>
+        public bool IsOldestOlderThan(DateTime now, TimeSpan threshold)
+        {
+            TimeSpan? age = this.GetOldestAge(now);
+            return age.HasValue && age.Value > threshold;
+        }
     }
 
     internal class ResponseRegistrationInfo : ResponseBase
